When a player leaves and someone else takes over their slot, the newcomer's attached-trail effects are dropped as duplicates until their numbering passes the point the previous player reached. The only remedy today is resetting the whole session, which disturbs everyone. Session code needs a way, which it can call as `ResetOwner`, to forget one slot's receive history without affecting other slots.

Duplicate protection is kept per owner slot, not per player. Once `hasSeenSeq[ownerSlot]` is true, a record is suppressed whenever the signed difference between its `eventSeq` and `highestSeenSeq[ownerSlot]` is zero or negative. That is right while one peer holds the slot. When the slot changes hands, the mark of the departed peer stays, and a newcomer with a fresh relay most likely numbers from 1 again. The session-wide reset does clear both arrays, but it also zeroes `replayDepth` and `existingChannelDepth`, empties the read prefabs and wipes the marks of every other slot, so it is no answer to one player leaving.

Take a slot whose mark stands at 500. The new holder sends sequence 1: the difference is -499, so the record is suppressed, and so is everything up to and including 500. The effects are simply missing for that long. With `ResetOwner` called for the slot first, `hasSeenSeq` is false, the comparison is skipped and sequence 1 goes through. Sequence 2 is then measured against the newcomer's own mark. A neighbouring slot with a mark of 40 still suppresses 40 and still takes 41.

I considered guessing the handover from the numbers, for instance by treating a large backward jump as a restart. The same comparison has to reject late and repeated records, and a very late record looks just like a restart, so a guess would weaken the protection. Marking the handover in the packet would change the wire format. The code that manages slots probably already knows when a peer goes, so an explicit call is the honest signal. It still has to be wired in there; until it is, behaviour stays as it is today.

The argument comes straight from a caller, so a slot beyond the arrays returns false instead of throwing. I return whether there was a mark to forget, which costs nothing and lets a caller or a test tell a real reset from an idle one. The session-wide loop goes through the same method, so the two ways of clearing a slot cannot drift apart; its result for each slot is the same false and 0 as now. One limit remains: a packet from the departed peer that arrives after the call sets a high mark again, so the call belongs after that peer's traffic has stopped, or at the moment the slot is given out again.

A test should feed a record with a high sequence, check that a low one from the same slot is suppressed, call `ResetOwner`, and check that the low one is now replayed while a repeat of it is not. It should also pin that a second slot keeps its mark, that a second call in a row returns false, and that an out-of-range slot returns false without throwing.

@@ -171,12 +171,35 @@
             replayDepth = 0;
             existingChannelDepth = 0;
             for (int i = 0; i < hasSeenSeq.Length; i++) {
-                hasSeenSeq[i] = false;
-                highestSeenSeq[i] = 0;
+                ResetOwner((byte)i);
             }
             for (int i = 0; i < readPrefabScratch.Length; i++) {
                 readPrefabScratch[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the sequence history of one owner slot, for use when a peer leaves or its slot
+        /// is handed to another peer. The next record from that slot then passes the sequence
+        /// check whatever its number is. Other slots, the capture queue, the local sequence
+        /// counter, both depth counters and the statistics are left alone. Call it once the old
+        /// peer's packets have stopped, because a late one sets a new high-water mark.
+        /// </summary>
+        /// <returns>
+        /// True when the slot had a high-water mark to forget; false when it had none or is out
+        /// of range.
+        /// </returns>
+        public bool ResetOwner(byte ownerSlot)
+        {
+            // The slot comes straight from the caller, not from a packet that the wire validator
+            // has already checked.
+            if (ownerSlot >= hasSeenSeq.Length) {
+                return false;
+            }
+            bool hadMark = hasSeenSeq[ownerSlot];
+            hasSeenSeq[ownerSlot] = false;
+            highestSeenSeq[ownerSlot] = 0;
+            return hadMark;
         }
 
         /// <summary>
@@ -424,7 +447,9 @@
                 // Compares sequence numbers modulo 2^32 through a signed difference. Highest 10
                 // and new 10 gives 0, which is suppressed; highest 10 and new 5 gives -5, also
                 // suppressed; highest 4294967295 and new 1 gives 2, which is accepted across the
-                // wrap.
+                // wrap. The mark belongs to the slot, not to the peer, so ResetOwner has to clear
+                // it when the slot changes hands; otherwise a new peer that numbers from 1 again
+                // is suppressed until it passes the old peer's mark.
                 if (hasSeenSeq[ownerSlot] &&
                     unchecked((int)(record.eventSeq -
                                     highestSeenSeq[ownerSlot])) <= 0) {
